Make the conversion helpers CInt32Err, CDecErr, CDblErr and CBlnErr cheap for text that does not convert directly. Today such text goes through a thrown and swallowed exception. For CDblErr an empty string is enough to trigger it, and for CBlnErr so is an ordinary "1" or "0". These helpers are meant to be called value by value on loosely typed data, so a column of blanks or flags pays for one exception per cell. Text input should no longer raise exceptions internally. Every result must stay exactly as it is now, including culture handling and the values returned for bad input.

All four helpers end in a Convert call on an object: Convert.ToInt32, Convert.ToDecimal, Convert.ToDouble or Convert.ToBoolean. For a string, those calls parse and throw when the text does not fit. The helpers exist to absorb bad input, so the throw is not an exceptional event here. It is the normal route for a whole class of values, and raising and catching an exception costs far more than the parsing itself.

The helpers are uneven in what they screen out beforehand. CInt32Err and CDecErr test for the empty string, so a blank is cheap, but "12a" or a single space still reaches Convert and throws. CDblErr has no such test next to its conversion, so a plain "" throws a FormatException. CBlnErr is the worst case: Convert.ToBoolean accepts only the True and False words as text, so the common flags "1" and "0" always throw first and are then rescued by Convert.ToBoolean(CInt32Err(pobjValue)) in the catch.

I want strings to take a path of their own through the TryParse family, leaving Convert for everything else. The alternative suggested by the present code is to keep adding checks in front of Convert, as the empty-string tests do. That never finishes: whitespace, stray letters and out-of-range numbers would each need a rule. TryParse covers them all in one pass, and the separate empty-string tests become unnecessary because an empty string simply fails to parse.

Results must not move, so the parsing rules have to match. Convert.ToInt32 on a boxed string parses with the integer style and the current culture, which is what int.TryParse without a style argument uses. Convert.ToDecimal corresponds in the same way to decimal.TryParse, with the number style, and Convert.ToDouble to double.TryParse, with float plus thousands. I therefore use the short overloads and pass no culture; fixing an invariant one would change what "12,5" means on a Romanian machine. On failure I return zero explicitly, and I still need to check that each method's handler gives that same zero today.

CBlnErr needs two steps. Text first goes to bool.TryParse, which, like Convert.ToBoolean, ignores case and surrounding white space. If that fails, the answer is whether CInt32Err of the text differs from zero, which is the same rule the fallback applies now. With "1", the present code throws once, catches, gets 1 from CInt32Err and returns true; the new code gets false from bool.TryParse, then 1, and returns true with nothing thrown. With "da", the present code throws in Convert.ToBoolean and again inside CInt32Err before returning false; the new code returns false with no throw at all, because CInt32Err has the same treatment.

Once strings are handled up front, the catch in CBlnErr serves only other types, for example a DateTime, which Convert.ToBoolean refuses. It still has to ask CInt32Err, but the second try around that call guards a method that already turns its own failures into 0. I reduce the fallback to the single comparison, so the same rule reads the same way in both places.

Non-string values keep their route in all four methods: a boxed int, a decimal or a bool fails the string test and goes on to Convert as before. Null and DBNull are still answered earlier. The callers I know of pass date parts and assembled digits to CInt32Err and divide two CDecErr results for a percentage, so they receive the same numbers. The signatures do not change either.

Tests should pin values, since the gain itself is awkward to assert. For CInt32Err I would check "42", " 42 ", "", "12a" and "99999999999", the last three giving 0. CDecErr and CDblErr need a decimal text under both a comma culture and a point culture, plus "" and "abc". CBlnErr needs "True", "false", "1", "0", "-1", "", "da" and a DateTime. A check that counts first-chance exceptions during the text cases would guard the purpose of the work.

@@ -48,9 +48,11 @@
 				}
 
                 
-				if (pobjValue is string && ((string)pobjValue == string.Empty))
+				string text = pobjValue as string;
+				if (text != null)
                 {
-                    return 0;
+                    // TryParse evita exceptia aruncata de Convert pentru text invalid
+                    return int.TryParse(text, out retVal) ? retVal : 0;
                 }
 				
 				retVal = Convert.ToInt32(pobjValue);
@@ -174,7 +176,12 @@
 
                 if ((pobjValue == null) || pobjValue == DBNull.Value) return retVal;
                
-                if ((pobjValue is string) && ((pobjValue as string).Equals(string.Empty))) return retVal;
+                string text = pobjValue as string;
+                if (text != null)
+                {
+                    // TryParse evita exceptia aruncata de Convert pentru text invalid
+                    return decimal.TryParse(text, out retVal) ? retVal : decimal.Zero;
+                }
                     
                 retVal = Convert.ToDecimal(pobjValue);
 
@@ -205,6 +212,13 @@
 				}
 
 				
+				string text = pobjValue as string;
+				if (text != null)
+				{
+					// TryParse evita exceptia aruncata de Convert pentru text gol sau invalid
+					return double.TryParse(text, out retVal) ? retVal : 0;
+				}
+
 				retVal = Convert.ToDouble(pobjValue);
 
 				return retVal;
@@ -265,26 +279,26 @@
                     return retVal;
                 }
 
+				string text = pobjValue as string;
+				if (text != null)
+				{
+					// "True"/"False" se convertesc direct, restul dupa valoarea numerica ("1", "0")
+					if (bool.TryParse(text, out retVal))
+					{
+						return retVal;
+					}
+
+					return CInt32Err(text) != 0;
+				}
+
 				retVal = Convert.ToBoolean(pobjValue);
 
 				return retVal;
 			}
 			catch
 			{
-				try
-				{
-					bool retVal;
-
-					retVal = false;
-
-					retVal = Convert.ToBoolean(CInt32Err(pobjValue));
-
-					return retVal;
-				}
-				catch
-				{
-					return false;
-				}
+				// Aici ajung doar valori care nu sunt text; CInt32Err nu arunca exceptii
+				return CInt32Err(pobjValue) != 0;
 			}
 
 		}
